When the app goes to the background, the coordinator always lowers the communication priority, even if something important is still under way, such as a long device transfer that the user started before switching away. That work then continues at the lower setting, with no way to ask otherwise.

Let code that works with the coordinator keep the priority active across a move to the background for as long as it needs. Several such requests may overlap, and the priority drops only once the last has ended. Without any request, behaviour stays exactly as it is today.

The coordinator derives the priority from one input only, the app state. In UpdatePriority a state of AppState.Background leads straight to Priority.Foreground, and the header comment says the same, with a Foreground state giving Priority.Active. Nothing else can take part in that decision. A caller that is halfway through a transfer when the user switches apps cannot say so, and the setting drops under it.

A caller could write Priority.Active to the priority service itself, but that does not hold. The coordinator applies the state again on every later change, so the next move to the background overwrites the value, and whoever wrote it would also have to work out the right value to restore afterwards. The decision belongs where the state is already turned into a priority, so the coordinator has to know that someone needs the active setting.

A plain boolean switch is the smallest way to tell it, but it breaks as soon as two operations overlap: the first to finish turns it off for the second. I prefer a method, HoldActivePriority, that returns an IDisposable, with a count of outstanding holds behind it. A using block then ties the hold to the work and releases it even when the work throws. Since the count belongs to the coordinator, each caller only has to look after its own hold.

With one hold outstanding and the state at Background, the present code sets Priority.Foreground, because it has no notion of a hold; the new code sees a count of 1 and sets Priority.Active. Disposing that hold brings the count to 0 and applies the state again, so Priority.Foreground follows at once and not only at the next state change. With two holds, releasing one leaves the count at 1 and the priority at Priority.Active. With no holds, the count is 0 and Background gives Priority.Foreground exactly as now.

Two edge cases need care. Disposing the same hold twice must not count twice, or it would release a hold that belongs to someone else; the hold therefore forgets its coordinator on the first Dispose and does nothing on later calls. The other is a hold taken before Initialize. The priority should not be touched before then, so the count changes but nothing is applied while _initialized is false. Initialize ends by calling UpdatePriority, which picks up any hold that is still outstanding.

I add no locking. The count is a plain integer, and the comment on the method asks callers to take and dispose holds on the thread that raises the state changes. Holding a lock while reading the monitor and writing to the priority service would risk a deadlock if either of them synchronises internally, which I would have to check first. The class is registered as a singleton behind ICommunicationCoordinator, so all holds meet in one count. The interface does not gain the method here, so a consumer needs the concrete type until the interface is extended; that is a separate step, because any other implementation would have to follow. Whether the platform honours an active setting for a backgrounded app also still has to be checked on a device.

The header comment needs its last sentence adjusted, since Background no longer always means Priority.Foreground. Tests should pin down that Background without a hold still gives Priority.Foreground, that a hold taken either before or after the move to the background gives Priority.Active, and that overlapping holds drop the priority only on the last release. They should also cover a double Dispose while another hold is outstanding, and a hold taken before Initialize, which must leave the priority service alone until Initialize runs.

@@ -2,7 +2,8 @@
  * Turns the app's foreground or background state into a setting on the priority service.
  * Initialize must be called exactly once. It subscribes to the state monitor's State changes and
  * applies the current state at once, and each later change applies it again. A Background state
- * sets Priority.Foreground, and a Foreground state sets Priority.Active.
+ * sets Priority.Foreground, and a Foreground state sets Priority.Active. While at least one hold
+ * from HoldActivePriority is outstanding, a Background state sets Priority.Active as well.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,26 @@
             UpdatePriority();
         }
 
+        // Keeps the priority active in the background until the returned object is disposed.
+        // Holds may overlap, and the priority can drop only after the last one is disposed.
+        // Take and dispose holds on the thread that raises the state changes.
+        public IDisposable HoldActivePriority()
+        {
+            ChangeHoldCount(1);
+            return new ActivePriorityHold(this);
+        }
+
+        private void ChangeHoldCount(int change)
+        {
+            _activeHoldCount += change;
+
+            // Holds taken before Initialize are only counted. Initialize then applies them.
+            if (_initialized)
+            {
+                UpdatePriority();
+            }
+        }
+
         private void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(_appStateMonitor.State))
@@ -47,7 +68,7 @@
             var state = _appStateMonitor.State;
             if (state == AppState.Background)
             {
-                _priorityService.Priority = Priority.Foreground;
+                _priorityService.Priority = _activeHoldCount > 0 ? Priority.Active : Priority.Foreground;
             }
             else
             {
@@ -61,5 +82,24 @@
         private readonly IAppStateMonitor _appStateMonitor;
         private readonly IPriorityService _priorityService;
         private bool _initialized;
+        private int _activeHoldCount;
+
+        private sealed class ActivePriorityHold : IDisposable
+        {
+            public ActivePriorityHold(CommunicationCoordinator coordinator)
+            {
+                _coordinator = coordinator;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so that it cannot release somebody else's hold.
+                var coordinator = _coordinator;
+                _coordinator = null;
+                coordinator?.ChangeHoldCount(-1);
+            }
+
+            private CommunicationCoordinator _coordinator;
+        }
     }
 }
